When a player's avatar is not available locally yet, their row in the local room keeps showing whatever picture it had before, which can be another player's face. While the avatar is being fetched, the row should show the neutral picture it was laid out with. Once the download finishes, it should switch to the player's own avatar, so nobody is mistaken for someone else.

The name on a row is written straight away, but the picture is only written when the icon lookup returns a texture. On a miss, the present code asks for the download and leaves `Icon.mainTexture` alone. `LocalRoomPanel` adds one of these components to each entry of its fixed `PlayItems` array, so a row is probably reused as people come and go. In that case a newcomer's name sits beside the previous occupant's face until something replaces it.

The completion callback has a fault that matters here too. The first lookup passes `SrvID >> 24`, while the callback passes `SrvID` whole. For a `SrvID` of 0x03000010, the first lookup and the download request use 3, but the callback asks for 50331664. Unless the UI manager normalises that number, which still has to be checked, the callback misses and the picture stays as it was. If I only added a neutral picture, such a row could sit on it after the avatar had arrived. Both lookups therefore have to go through the same code, with the shift written in one place that the request uses as well.

For the neutral picture I take the texture the row already carries when `Awake` has settled which `Icon` it uses. The alternative is another public texture field copied from `XDataLocalPlayerItem_UI`, but that needs a matching field there and every prefab filled in. Clearing the texture to null would also avoid the wrong face, but it would leave a hole in the layout. If a row is laid out with no texture, the remembered value is null and the row does go blank during the download, which is still better than showing somebody else.

Order matters on a miss: the neutral picture has to be set before the request is issued. If the request ever completes synchronously, the callback puts the avatar on top of it; the other way round, the avatar would be overwritten. The callback reads `currentPlayer` when it runs, so a late completion for an earlier occupant looks up the present player's icon and changes nothing if that one is still missing. It also keeps its check that `Icon` is alive. One consequence I accept is that a repeat miss for the same player returns the row to the neutral picture until the next successful lookup.

A test should lay out a row with texture D and show player A, whose icon A1 is cached, then player B, whose icon is not. Today the row still shows A1 after the second step; with the change it shows D. Then B's icon B1 goes into the cache under server 3 and the callback is fired: the row should show B1. A cached player should still get their avatar at once, with no download requested.

@@ -33,6 +33,8 @@
     public GameObject ReadyState;
     public GameObject WaitState;
     private PlayerState currentState;
+    // The picture the row was laid out with, shown while an avatar is being downloaded.
+    private Texture defaultIcon;
     #endregion
      
     public void UpdateShow(Summoner player)
@@ -93,19 +95,14 @@
 
             if (Icon)
             {
-                // The icon lookup uses SrvID shifted right by 24 bits, i.e. its top byte; for
-                // example, 0x03000010 gives 3.
-                int srv = currentPlayer.SrvID >> 24;
-                Texture2D tex = UIManager.Instance.GetSummonerIcon(srv, currentPlayer.HeadID.ToString());
-                if (null != tex)
+                if (!_ShowCachedIcon())
                 {
-                    Icon.mainTexture = tex;
-                }
-                else
-                {
+                    // Set before the request, so that a callback that runs at once is not
+                    // overwritten.
+                    Icon.mainTexture = defaultIcon;
                     // On a cache miss, the download requests HeadID plus ".jpg", and the callback
                     // reads the cache again.
-                    TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(srv, currentPlayer.HeadID.ToString() + ".jpg", _OnHttpDownloadNearComplete);
+                    TSingleton<SummonerIconMgr>.GetInstance().requestGetSummonerIcon(_GetIconSrv(), currentPlayer.HeadID.ToString() + ".jpg", _OnHttpDownloadNearComplete);
                 }
             }            
         }
@@ -113,12 +110,26 @@
 
     void _OnHttpDownloadNearComplete(object param)
     {
-        int srv = currentPlayer.SrvID;
-        Texture2D tex = UIManager.Instance.GetSummonerIcon(srv, currentPlayer.HeadID.ToString());
-        if (null != tex && Icon)
+        _ShowCachedIcon();
+    }
+
+    // Shows the current player's avatar if it is cached; returns false and changes nothing if not.
+    bool _ShowCachedIcon()
+    {
+        Texture2D tex = UIManager.Instance.GetSummonerIcon(_GetIconSrv(), currentPlayer.HeadID.ToString());
+        if (null == tex || !Icon)
         {
-            Icon.mainTexture = tex;
+            return false;
         }
+        Icon.mainTexture = tex;
+        return true;
+    }
+
+    int _GetIconSrv()
+    {
+        // Icons are looked up and requested by SrvID shifted right by 24 bits, i.e. its top byte;
+        // for example, 0x03000010 gives 3.
+        return currentPlayer.SrvID >> 24;
     }
 
     private void Awake()
@@ -134,5 +145,10 @@
             ReadyState = info.ReadyState;
             WaitState = info.WaitState;
         }
+
+        if (Icon)
+        {
+            defaultIcon = Icon.mainTexture;
+        }
     }
 }
